A secret kiosk field is all or nothing: the preview is either a row of bullets or, with Reveal on, the whole value. Someone typing a phone number on the touch keyboard cannot check the last few digits without exposing everything to the room.

Let a field state how many of its last characters stay readable while it is masked. Never show more than half of what is typed, so short entries stay protected, and never cut a surrogate pair in two. A negative count should be refused. Fields that do not ask for this must look exactly as they do today.

MaskedPreview has two outcomes for a text box. If IsSecret is off or Reveal is on, it returns the raw text. Otherwise it returns one bullet for every char in the string, or an empty string when there is nothing typed. The only per-field choices that matter here are two booleans, so a screen has no way to ask for something between hidden and fully shown.

That is awkward on a kiosk. The touch keyboard fills its preview from MaskedPreview, so on a masked field the person typing sees only how many characters have gone in, not whether the last key press was the right one. The way out is Reveal, which puts the complete value on a screen that stands in a public room. For something like a phone number, a readable ending is the familiar middle ground: enough to recognise one's own number, not enough to read it off.

The setting belongs beside IsSecret and Reveal as another attached property, because that is how this class already carries per-field behaviour and how the views can set it. I call it VisibleTail, an int with a default of 0. Turning IsSecret into an enum of modes would also work on paper, but it would change the type of a property that markup and code probably already set as a bool. An extra argument on MaskedPreview is no better: the keyboard calls it with just a box, and the keyboard should not need to know which field wants what.

The tail needs a limit that depends on the text. If I simply showed the last four characters, the entry "1234" would be entirely in clear although the field is secret, and every longer value would have passed through that state while being typed. Waiting until the text is longer than the tail is not much better, since five characters would then show four of them. I cap the readable part at half the length, rounded down by integer division. A single character is therefore always masked, and at least half of any longer entry stays hidden.

Some values make this concrete. With IsSecret on, Reveal off and the text "0123456789", the present code gives ten bullets. With a tail of 4, half the length is 5, so the tail is taken in full and the result is six bullets followed by "6789". For "1234" with the same tail, the present code gives four bullets and the new code gives "●●34", because half of four is two. With the default of 0 the start of the tail equals the length, so "1234" still gives four bullets and nothing after them.

Strings here are counted in UTF-16 units, and the present mask has one bullet per unit, so an emoji outside the basic plane counts as two. I leave that count alone, because changing it would alter what existing fields display. The tail does bring a new hazard, though: its start could fall between the two halves of a surrogate pair and leave a stray half on screen. When that happens I move the start one unit to the right, so the pair is masked as a whole. For "12" followed by one such emoji and a tail of 1, the length is 4, the start moves from 3 to 4, and the preview is four bullets. The error goes towards hiding more, which is the right direction for a secret field.

The index arithmetic stays safe without extra checks. Since the tail is at most half the length, a start that lies inside the text is always at least 1, so looking at the unit before it is valid. For an empty text the start is 0, and zero bullets joined to an empty remainder is an empty string, so the special case for length zero is no longer needed. In every masked case the preview has the same length as the typed text, so anything that relies on that still holds.

A negative count has no sensible meaning and would push the start past the end of the text. I refuse it through the property's validation callback, so a bad value fails where it is set instead of later, when a preview is built. Large counts are harmless because the cap deals with them, so they need no upper bound. Math.Min needs the System namespace, which I import explicitly in case the project does not supply it implicitly.

The order of decisions in MaskedPreview does not change: with IsSecret off or Reveal on, the raw text comes back before the tail is looked at. The keyboard watches RevealProperty for changes. It probably would not refresh if only the tail count changed while a field is open, but I expect that count to be set once in markup, so I leave it at that. The comments that promise a bullet for every character, and the "1234" example, have to mention the tail or they become false.

Tests should pin the default first: a secret box with no tail set gives only bullets, and Reveal gives the raw text whatever the tail is. Then they should cover the ten-digit value and "1234" with a tail of 4, a single character, an empty box, and the emoji case where the start would split a pair. One more should check that setting -1 throws. They need real TextBox instances, so they have to run on an STA thread.

@@ -2,8 +2,10 @@
  * Attached properties let a kiosk text box carry a prompt and a secret/reveal mode, and two
  * helpers turn them into display text. ResolvePrompt prefers an explicit Prompt and otherwise maps
  * the box's string Tag to a fixed question. MaskedPreview returns the box text unchanged, or one
- * bullet per character while IsSecret is on and Reveal is off.
+ * bullet per character while IsSecret is on and Reveal is off. VisibleTail keeps the last few
+ * characters of a masked text readable, but never more than half of it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -22,7 +24,9 @@
                 typeof(KioskField),
                 new PropertyMetadata(string.Empty));
 
-        /// <summary>Mask typed characters (● per character).</summary>
+        /// <summary>
+        /// Mask typed characters (● per character), apart from the tail that VisibleTail allows.
+        /// </summary>
         public static readonly DependencyProperty IsSecretProperty =
             DependencyProperty.RegisterAttached(
                 "IsSecret",
@@ -37,6 +41,18 @@
                 typeof(bool),
                 typeof(KioskField),
                 new PropertyMetadata(false));
+
+        /// <summary>
+        /// How many trailing characters stay readable while the text is masked. The default of 0
+        /// masks everything; negative values are rejected when set.
+        /// </summary>
+        public static readonly DependencyProperty VisibleTailProperty =
+            DependencyProperty.RegisterAttached(
+                "VisibleTail",
+                typeof(int),
+                typeof(KioskField),
+                new PropertyMetadata(0),
+                IsValidVisibleTail);
 
         public static void SetPrompt(DependencyObject element, string? value)
             => element.SetValue(PromptProperty, value);
@@ -55,6 +71,15 @@
 
         public static bool GetReveal(DependencyObject element)
             => (bool)element.GetValue(RevealProperty);
+
+        public static void SetVisibleTail(DependencyObject element, int value)
+            => element.SetValue(VisibleTailProperty, value);
+
+        public static int GetVisibleTail(DependencyObject element)
+            => (int)element.GetValue(VisibleTailProperty);
+
+        private static bool IsValidVisibleTail(object value)
+            => value is int count && count >= 0;
 
         /// <summary>Prompt for a field: the attached Prompt, else one chosen by Tag.</summary>
         public static string ResolvePrompt(TextBox? box)
@@ -78,16 +103,36 @@
             };
         }
 
-        /// <summary>Text shown in the field when IsSecret (● per character).</summary>
+        /// <summary>
+        /// Text shown in the field: plain, or masked when IsSecret (● per character, followed by
+        /// the readable tail if the field has one).
+        /// </summary>
         public static string MaskedPreview(TextBox? box)
         {
             if (box == null) return string.Empty;
             var raw = box.Text ?? string.Empty;
-            // Example: Text "1234" with IsSecret on and Reveal off gives four bullets, and turning
-            // Reveal on returns "1234"; Reveal has no effect while IsSecret is off.
+            // Example: Text "1234" with IsSecret on and Reveal off gives four bullets, or "●●34"
+            // with a VisibleTail of 2 or more. Turning Reveal on returns "1234"; Reveal and
+            // VisibleTail have no effect while IsSecret is off.
             if (!GetIsSecret(box) || GetReveal(box))
                 return raw;
-            return raw.Length == 0 ? string.Empty : new string('●', raw.Length);
+
+            var start = VisibleTailStart(raw, GetVisibleTail(box));
+            return new string('●', start) + raw.Substring(start);
+        }
+
+        /// <summary>Index of the first readable character; raw.Length when all are masked.</summary>
+        private static int VisibleTailStart(string raw, int visibleTail)
+        {
+            // At most half of the text is readable, so a short entry is never given away.
+            var start = raw.Length - Math.Min(visibleTail, raw.Length / 2);
+
+            // Do not cut a surrogate pair in two: mask the whole pair instead. The cap above
+            // keeps start at 1 or more whenever it lies inside the text.
+            if (start < raw.Length && char.IsSurrogatePair(raw[start - 1], raw[start]))
+                start++;
+
+            return start;
         }
     }
 }
